The garbage file mask list accepts any text, including characters no file name can contain. A mask such as a<b.tmp looks fine in the list but can never match a file, and a typed '|' silently splits one entry into several. Whichever way the editor is left, masks containing \ / : " < > | should be refused with a message explaining why, leaving existing rows unchanged and dropping new ones.

Both places that accept typed text, txtEdit_LostFocus and the Enter branch of txtEdit_KeyPress, ask only whether the text is non-empty before writing it into the row at selectedIndex. Nothing looks at the characters. That matters because the rows end up joined with '|', and GarbageFilesProcessor splits GarbageFilesMasks on the same character, so a '|' inside a row changes what the list means. The other characters cannot occur in a Windows file name, so such a mask is at best useless, and probably makes a file search fail later, far from where the user typed it.

The check belongs where the text is accepted, since that is the only moment when the user can be told about the mask just typed. Filtering at save time would drop or alter rows silently. Swallowing the keys in txtEdit_KeyPress would miss pasted text. I do not take the platform's list of invalid file name characters as it stands, because on Windows it includes * and ?, which are exactly what masks need. A short constant of the seven characters serves both the test and the message, so the two cannot disagree.

The report lives in LostFocus only. Enter merely declines to write a forbidden mask and then hides the box, which takes focus away and brings LostFocus in; reporting in both would show the message twice. Opening a message box in the middle of a focus change is fragile, so I post it with BeginInvoke and it appears once the change is over. By then the editor is hidden, so the message quotes the refused text for the user to retype. Escape probably reaches LostFocus as well, so forbidden text abandoned that way is reported too.

Take an existing row *.tmp changed to *.tmp|*.bak. Today the row takes that text, and splitting on '|' later yields two masks, *.tmp and *.bak. With the check the row stays *.tmp and the message names the text and the seven characters. For a newly added row given a<b.tmp, the present code stores it as typed; now the condition fails, isNewlyAddedSearchException is set, and the placeholder is removed just as it is for empty text. A plain *.~?? is written as before, and empty text still produces no message.

A row that already holds one of these characters is not touched until someone edits it; leaving the editor without correcting it keeps the row and shows the message. Anyone who used '|' to enter several masks at once now has to add them one by one, which suits a list with one mask per row. A test should pin down that each of the seven characters is refused, that * and ? pass, that a refused edit keeps the old row, and that a refused new row disappears. The comments describing when text is written back need the new condition as well.

@@ -3,7 +3,8 @@
  * one per row in a list, and writes them back to settings. The static constructor loads the saved
  * string before the first page is built, and each page's constructor splits it into rows. Add and
  * Change both go through BeginEdit, which records the row in selectedIndex and lays a text box
- * over it. The LostFocus and Enter handlers then write the box's text back into that recorded row.
+ * over it. The LostFocus and Enter handlers then write the box's text back into that recorded row,
+ * unless it holds a character that no file name can contain; LostFocus reports such a mask.
  * SaveSettings joins the rows again and updates both the static string and the stored setting.
  */
 using System;
@@ -177,15 +178,33 @@
 		}
 
 		/// <summary>
-		/// Non-empty text is committed. Empty text removes the row only when it was just added; an
-		/// existing row keeps its old value.
+		/// Characters that no file name can contain. '|' also separates the saved masks.
+		/// </summary>
+		private const string ForbiddenMaskCharacters = "\\/:\"<>|";
+
+		private static bool HasForbiddenCharacter(string mask)
+		{
+			return mask.IndexOfAny(ForbiddenMaskCharacters.ToCharArray()) != -1;
+		}
+
+		private void ReportRejectedMask(string mask)
+		{
+			string message = LanguageManager.Instance.GetTranslation("DiskSpaceCleaner.GarbageCleanerOptionsControl.InvalidMask", "The file mask {0} was not accepted, because a file name cannot contain any of these characters: {1}");
+			MessageBox.Show(this, string.Format(message, mask, ForbiddenMaskCharacters), optionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Non-empty text without forbidden characters is committed. Any other text removes the row
+		/// only when it was just added; an existing row keeps its old value.
 		/// </summary>
 		private void txtEdit_LostFocus(object sender, System.EventArgs e)
 		{
-			if (this.txtEdit.Text.Length != 0)
+			string mask = this.txtEdit.Text;
+			bool isRejected = HasForbiddenCharacter(mask);
+			if (mask.Length != 0 && !isRejected)
 			{
 				// This uses the index recorded by BeginEdit, not the list's current selection.
-				this.lstFileMasks.Items[this.selectedIndex] = this.txtEdit.Text;
+				this.lstFileMasks.Items[this.selectedIndex] = mask;
 			}
 			else if (this.isNewlyAddedSearchException)
 			{
@@ -194,19 +213,25 @@
 			}
 			this.txtEdit.Hide();
 			this.isNewlyAddedSearchException = false;
+			if (isRejected)
+			{
+				// Posted, so that the message box does not open in the middle of the focus change.
+				this.BeginInvoke(new MethodInvoker(delegate { this.ReportRejectedMask(mask); }));
+			}
 		}
 
 		private void txtEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter commits non-empty text; empty text leaves the row unchanged.
+			// Enter commits text that LostFocus would accept; other text leaves the row unchanged.
 			if (e.KeyChar == '\r')
 			{
-				// The same non-empty check as LostFocus, but without the placeholder removal, so
-				// an empty new row stays in the list here.
-				if (this.txtEdit.Text.Length != 0)
+				// The same checks as LostFocus, but without the placeholder removal, so a new row
+				// without an accepted mask stays in the list here.
+				if (this.txtEdit.Text.Length != 0 && !HasForbiddenCharacter(this.txtEdit.Text))
 				{
 					this.lstFileMasks.Items[this.selectedIndex] = this.txtEdit.Text;
 				}
+				// Hiding the box takes the focus from it, so LostFocus reports a rejected mask.
 				this.txtEdit.Hide();
 			}
 			// 27 is Escape: the editor closes without writing anything here.
